When a boss town unlocks its next setting, the region camera's z restraint changes to its new value in a single step, and the unlock that fulfils the last region drops the restraint just as abruptly. We want designers to be able to set a speed in the inspector so the restraint moves gradually instead, making newly opened ground feel revealed. The final unlock should travel to the furthest configured z before the restraint lifts. The first check on start, and the case where no region is fulfilled, should still apply at once. Scenes that leave the speed unset must behave as today.

The restrainer computes one nullable z value and writes it straight to the camera handler. The end of checkRestrain first replaces maxZPosition with null if every configured region is fulfilled, then assigns the result to MinZRestrain. Nothing lies between the old value and the new one, so whatever the handler does with the number, it receives the whole change in one assignment. The header comment says the check runs once in Start and again on each NextSettingUnlocked change, so the second kind of call is the one a player can see happen.

Take the example in the method's own summary, A at 0 with no previous boss town, B unlocked at 50 and C locked at 100. The restraint is 50. If C unlocks, all three regions are fulfilled, maxZPosition has reached 100 but is overwritten with null, and MinZRestrain goes from 50 to null in one call. With a fourth, still locked region D at 150, the same unlock takes it from 50 to 100 in one call. Both are jumps, and the first is the larger one because the limit vanishes altogether.

I want a serialized speed in units per second, and an Update that walks the applied value towards the computed one with Mathf.MoveTowards. With speed 25 and steps of 0.1 seconds, the four-region case gives 52.5, 55 and so on, and arrives at 100 after about two seconds. A speed suits this better than a duration, because regions can be spaced unevenly and a fixed duration would make a wide gap race past while a narrow one crawls. It also copes with the target changing halfway, since no start time or start value has to be kept.

The alternative is to smooth the camera inside RegionViewCameraHandler. That would probably affect ordinary player movement as well, and the handler would have to know why its limit changed. This class already decides what the limit is, so deciding how quickly it gets there belongs here too. The handler keeps receiving a plain nullable z through the same property.

The all-fulfilled case needs care, because there is no number to move towards once the value is null. The loop has already found the largest z at that point, though, so I keep it as the target and remember separately that the restraint lifts on arrival. In the three-region example the value goes from 50 up to 100 over about two seconds and only then becomes null. Releasing straight away would be simpler, but it would leave the last unlock with the very jump this is meant to remove.

Two situations have nothing to interpolate. If no region is fulfilled the target is null, and I apply that at once, as happens now. If no restraint is currently applied, there is no starting value, so the new one is also applied at once. The second rule covers the check in Start without a special argument: the remembered current value begins as null, so a loaded game opens with its limit already in place. It also means that repeated notifications after everything is unlocked simply write null again.

The default speed is 0, and anything at or below zero means immediate. Existing scenes and prefabs have no saved value for the new field, so they take that default, and checkRestrain writes the same results in the same call as before. Update returns at its first line while no move is in progress, so the handler's property is not rewritten every frame. If someone sets the speed to zero or below in the inspector during a move, Update finishes the move instead of stalling or drifting away from the target.

I keep the current value in this class instead of reading it back from MinZRestrain. The present lines only assign that property, and I would rather not lean on what its getter returns. A second unlock during a move just replaces the target, and the walk continues from wherever the value stands. MoveTowards works in both directions, so a restraint that falls is eased as well. It returns the target itself once the remaining distance fits into the step, which makes the equality test for arrival safe.

Update uses Time.deltaTime, so a paused time scale holds the move until play resumes, which seems right for something the player should watch. Disabling the component would also pause a move. The existing advice to run this class before the handler probably matters a little more now that values arrive each frame. Whether a subclass already declares its own Update still has to be checked; I make the new one protected virtual like OnDestroy.

Tests should pin four things. Speed 0 gives 50 and then null immediately in the three-region example. A positive speed passes through values strictly between 50 and 100 and ends at null, never going null before 100 is reached. With D locked, the walk stops at 100 and stays there. Finally, the first check applies its value without waiting for an Update, whatever the speed. The header and the method summary both need a sentence on this, since the summary's plain claim that the restraint becomes null would no longer hold for every speed.

@@ -1,7 +1,8 @@
 /*
  * Limits how far back along z the region camera may move, based on which boss towns have unlocked
  * their next setting. It runs one check in Start, then re-checks whenever any boss town reports a
- * NextSettingUnlocked change.
+ * NextSettingUnlocked change. A changed restraint is applied at once, or moved gradually to its new
+ * value if a change speed is set.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +25,17 @@
 
         [SerializeField]
         private RegionNameToFloatDictionary _regionToMinCameraZ = SerializableDictionary<RegionName, float>.New<RegionNameToFloatDictionary>();
+
+        [SerializeField]
+        [Tooltip("Speed in units per second at which the restraint moves to a new value. 0 applies the new value at once.")]
+        private float _restrainChangeSpeed = 0f;
+
+        // The restraint last given to the camera handler, null while the camera is unrestrained.
+        float? _currentRestrain;
+        float? _targetRestrain;
+        // Whether the restraint is lifted once the target is reached.
+        bool _releaseAtTarget;
+        bool _isRestrainMoving;
         
         [Inject]
         private void Construct(RegionViewCameraHandler regionCameraHandler, BossTownDataRepository bossTownDataRepository, RegionTemplateRepository regionTemplateRepository)
@@ -42,6 +54,19 @@
             {
                 townData.PropertyChanged += onBossTownDataChange;
             }
+        }
+
+
+        protected virtual void Update()
+        {
+            if (!_isRestrainMoving) return;
+
+            _currentRestrain = Mathf.MoveTowards(_currentRestrain.Value, _targetRestrain.Value, _restrainChangeSpeed * Time.deltaTime);
+            // The speed can be set to 0 in the inspector during a move, which finishes it at once.
+            if (_restrainChangeSpeed <= 0f || _currentRestrain == _targetRestrain)
+                finishRestrainChange();
+            else
+                _regionCameraHandler.MinZRestrain = _currentRestrain;
         }
 
 
@@ -65,8 +90,10 @@
         /// <summary>
         /// Regions whose previous boss town is None or has unlocked its next setting count as
         /// fulfilled. The restraint is the largest z among them. Example: A (None) at 0, B unlocked
-        /// at 50, C locked at 100 gives 50. Once all regions are fulfilled, or none are, the
-        /// restraint becomes null.
+        /// at 50, C locked at 100 gives 50. If no region is fulfilled, the restraint becomes null
+        /// at once. If all are, it becomes null as soon as it has reached the largest z.
+        /// Without a change speed, or without a current restraint to start from, the result is
+        /// applied immediately. Otherwise <see cref="Update"/> moves the restraint towards it.
         /// </summary>
         private void checkRestrain()
         {
@@ -87,9 +114,23 @@
                     maxZPosition = entry.Value;
                 }
             }
-            if (fulfilledRestrictionCount >= _regionToMinCameraZ.dictionary.Count)
-                maxZPosition = null;
-            _regionCameraHandler.MinZRestrain = maxZPosition;
+            _targetRestrain = maxZPosition;
+            _releaseAtTarget = fulfilledRestrictionCount >= _regionToMinCameraZ.dictionary.Count;
+
+            _isRestrainMoving = _restrainChangeSpeed > 0f && _currentRestrain != null && _targetRestrain != null;
+            if (!_isRestrainMoving)
+                finishRestrainChange();
+        }
+
+
+        /// <summary>
+        /// Applies the target restraint, or lifts the restraint if all regions are fulfilled.
+        /// </summary>
+        private void finishRestrainChange()
+        {
+            _isRestrainMoving = false;
+            _currentRestrain = _releaseAtTarget ? null : _targetRestrain;
+            _regionCameraHandler.MinZRestrain = _currentRestrain;
         }
     }
 }
